The friends manager has no way to tell anyone when the global "block new friend requests" or "block friendly games" settings change. When the server answers one of the toggle requests, the stored flag updates silently. A settings screen showing those switches cannot redraw when the answer arrives, or when a refreshed friend-request list brings new values, unless it polls. Listeners should be able to subscribe to these block-setting changes with the same subscribe and unsubscribe style as the other friends events. The friends-data event should not start firing for them.

Today the two global block flags, IsBlockingFriendRequests and IsBlockingFriendlyGames, change in three places. Handle_ResponseSetIsBlockingNewFriendRequests and Handle_ResponseSetIsBlockingFriendlyGames each copy the server's value into one flag and stop there. The comments in those handlers say outright that OnFriendsDataChanged is not raised. Handle_ResponseGetFriendRequests sets both flags along with the request list and the friend limit, then raises OnFriendsDataChanged. The send methods only build a request from the negation of the current flag, so the local value moves only when a response arrives. Nothing announces that moment.

The social layer simply reads the manager's properties through its own IsBlockingFriendRequests and IsBlockingFriendlyGames getters. It has nothing to hook into. Suppose IsBlockingFriendRequests is false and the user toggles. The request carries true, and the response then reports true. The property becomes true, but no callback runs, so a panel drawn earlier still shows false. If the server refuses and reports false, the panel cannot tell that the round trip has finished either.

I want a dedicated event that fires whenever the server reports either global flag. I will use a plain Action, like OnFriendsDataChanged. Listeners can read the current values from the properties, and a single callback covers both flags without an ambiguous pair of bool arguments. Subscription goes through AddOnBlockSettingsChanged and RemoveOnBlockSettingsChanged, which copy the existing remove-then-add pattern. A callback registered twice therefore still runs once per raise.

The code itself suggests an alternative: raise OnFriendsDataChanged from the two set-response handlers. I reject that. The documentation on OnFriendsDataChanged says those two responses update their properties without raising it. Its listeners probably redraw the whole friends and request lists, which is wasted work for a settings switch. Changing that would also alter behaviour that existing subscribers may depend on. A separate event leaves every current event firing exactly as it does now.

The new event fires on every response, not only when the value differs from the stored one. A refused toggle comes back with the old value, and the UI still needs that signal to drop any pending state and resync. In Handle_ResponseGetFriendRequests I raise it after OnFriendsDataChanged. That event's order relative to the property assignments stays the same, and block-setting listeners see fully updated state. In the two set handlers the property is assigned first and the event raised second, so a listener reading the property inside the callback gets the new value. The comments there that say OnFriendsDataChanged is not raised stay true. I extend them to mention the new notification.

The per-friend flag in Handle_ResponseSetIsBlockingFriendlyGamesForFriend is left alone. It lives on a FriendItem and already raises OnFriendsDataChanged when the friend is found, so friend-list listeners cover it. The send methods need no change, because the flags still move only on responses. Dispatch through OnBotNetMessage is synchronous, so the event runs before that method returns, just like the others. Init does not touch events, so running Init again does not drop subscribers.

Two examples. With IsBlockingFriendlyGames false, a ResponseSetIsBlockingFriendlyGames carrying true currently sets the property to true and invokes nothing. Afterwards it sets true and invokes the block-settings callback once, and OnFriendsDataChanged is still not invoked. A ResponseGetFriendRequests with IsBlockingNewRequests true and IsBlockingFriendlyGames false currently raises only OnFriendsDataChanged. Afterwards it raises that event and then the block-settings event, with both properties already set.

A test should subscribe one counting callback twice and dispatch each set response. It should expect exactly one call per message, with the property readable as the server value inside the callback. A subscriber to OnFriendsDataChanged should see zero calls for those two messages. The test should also check that a response repeating the current value still fires the event. Finally, it should dispatch ResponseGetFriendRequests and check that both events fire, friends-data first.

@@ -30,6 +30,12 @@
         /// for that status has been opened.
         /// </summary>
         protected event Action<eCreateFriendRequestStatus, string> OnResponseCreateFriendRequest;
+        /// <summary>
+        /// Raised whenever the server reports either global block flag, after the matching
+        /// property has been updated. It fires on every such response, even when the value did
+        /// not change, so a toggle can resync with what the server actually stored.
+        /// </summary>
+        protected event Action OnBlockSettingsChanged;
 
         /// <summary>
         /// Replaced as a whole by ResponseGetFriendRequests and edited in place by the accept, deny
@@ -144,6 +150,17 @@
             OnFriendAdded += action;
         }
 
+        public void AddOnBlockSettingsChanged(Action action)
+        {
+            OnBlockSettingsChanged -= action;
+            OnBlockSettingsChanged += action;
+        }
+
+        public void RemoveOnBlockSettingsChanged(Action action)
+        {
+            OnBlockSettingsChanged -= action;
+        }
+
         /// <summary>
         /// Asks the server to flip the current flag. IsBlockingFriendRequests itself is updated
         /// only by Handle_ResponseSetIsBlockingNewFriendRequests. If CanSendMessage refuses,
@@ -325,6 +342,13 @@
             if (OnFriendsDataChanged != null)
             {
                 OnFriendsDataChanged();
+            }
+
+            // The same response carries both global block flags, so block-setting listeners are
+            // told as well, after the friends-data listeners.
+            if (OnBlockSettingsChanged != null)
+            {
+                OnBlockSettingsChanged();
             }
         }
 
@@ -686,8 +710,13 @@
             }
 
             // Takes the server's value as the truth. OnFriendsDataChanged is not raised for this
-            // change.
+            // change, but block-setting listeners are notified.
             IsBlockingFriendRequests = response.IsBlockingNewRequests;
+
+            if (OnBlockSettingsChanged != null)
+            {
+                OnBlockSettingsChanged();
+            }
         }
 
         private void Handle_ResponseSetIsBlockingFriendlyGames(BotNetMessage msg)
@@ -699,8 +728,13 @@
             }
 
             // Like the new-requests flag, this global flag is updated without raising
-            // OnFriendsDataChanged.
+            // OnFriendsDataChanged, and only block-setting listeners are notified.
             IsBlockingFriendlyGames = response.IsBlockingFriendlyGames;
+
+            if (OnBlockSettingsChanged != null)
+            {
+                OnBlockSettingsChanged();
+            }
         }
 
         private void Handle_ResponseSetIsBlockingFriendlyGamesForFriend(BotNetMessage msg)
